Presentation-state export distorts ellipses and rectangles when the output units scale the horizontal and vertical axes differently. A label with equal Width and Height is always written as a CIRCLE, even when it is not round on display, and the longer ellipse axis is chosen from raw label sizes. Rotated shapes come out skewed, or turned the wrong way if the output mapping mirrors an axis. The exported outline should match the displayed shape in type, axis order and rotation. Where both axes scale equally and nothing is mirrored, the result should stay as it is, apart from float rounding.

The export works with three coordinate systems: the label's own scale mode, a shared space that every mode maps into, and the output units, which are either image pixels or display units. The matrix named inverse leads from the shared space to the output units. Shape decisions only make sense in a space where a unit across is as long as a unit down, and the present lines take those decisions in the other two.

The first weak spot is the circle test. It compares Width and Height, which are in the label's own units. In a cell-scaled mode those units are typically a fraction of the cell, so on a cell that is wider than it is tall, equal numbers give a flat ellipse. The label is still written as a CIRCLE, which holds only a center and one point on the left edge. The vertical extent is lost at that moment, and no reader can recover it.

The ellipse branch repeats the mistake more quietly. It promises the longer axis first, but chooses it with Width > Height in the same raw units. A label that is numerically taller yet wider on display gets its two axes in the wrong order.

The rotation has the same cause from the other side. The points are already in output units when RotateAt is applied about the center of the output rectangle. A rotation keeps lengths and angles only if both axes have the same scale. When they differ, a turn by anything other than a half turn changes the proportions, and an oblique one also makes corners that are no longer square. If the output mapping mirrors one axis, the turn also runs the opposite way once the points are displayed.

Take an output transform that scales x by 0.8 and y by 0.4, as a cell of 800 by 400 divided into 1000 units per side would give. A label in those same units with Width and Height of 100, spanning 100 to 200 on both axes, covers 80 by 40 in the shared space. Today it becomes a CIRCLE with points (150, 150) and (100, 150). With the shape judged in the shared space, 80 and 40 differ, so it becomes an ELLIPSE with (100, 150), (200, 150), (150, 100) and (150, 200), the horizontal axis first.

For rotation under the same transform, consider a rectangle from (100, 400) to (300, 500) with Angle 90. It covers 160 by 40 in the shared space. Today its first corner goes to (250, 350) and the outline ends up 100 by 200 in output units, which is 80 by 80 on display: a long bar has turned into a square. When each point goes through the shared space, that corner becomes (180, 100) there and (225, 250) in output units. The outline is then 50 by 400, which displays as 40 by 160, the same bar standing upright.

The remedy is to keep the forward output transform next to its inverse and use the pair. For an ellipse I measure both axes by mapping their end points forward and taking the distance. Mapping the end points, rather than reading the width and height of the shared rectangle, matters when the output mapping includes a quarter turn: the output's horizontal axis is then vertical in the shared space, and reading the sizes directly would swap the axes.

CIRCLE needs a stricter condition than roundness on display. Its single radius is expressed in output units, so if those units scale unevenly, a round label still has two different half-axes there. I therefore require equality in both spaces and otherwise fall back to ELLIPSE, whose four points describe either case fully. This also means that an image label with equal sides but unevenly displayed pixels changes from CIRCLE to ELLIPSE. Conversely, a label with unequal raw sizes that is round in both spaces now becomes a CIRCLE.

The equality cannot be exact any more. Width == Height compared stored values, while the new lengths have passed through float matrices and may differ in the last digits. I allow a relative difference of 0.0005, so 50 against 50.01 counts as round, and 1000 against 1001 does not. If rounding ever exceeds that, the label is written as an ellipse with nearly equal axes, which is still the right shape. A label of zero size compares as equal, as it does today.

An alternative is to build all the outline points in the shared space from the start and map them to output units at the end. That is tidy, but under a mirrored mapping it could change which corner an unrotated rectangle starts from. Leaving the points as they are and passing them through the shared space only when Angle is not zero avoids that. Correcting Angle itself would not work either, because under uneven scaling no single angle reproduces the turn.

The rotation center is now the center of result, the label's area in the shared space. An affine mapping carries centers to centers, so this is the same place as before. With an equal, unmirrored scale on both axes, going forward, rotating and coming back gives the same points as rotating in place, apart from float rounding. Behind this stands an assumption that the shared space is the one in which labels are drawn and turned by Angle; that is probably so, but it should be checked against the drawing code, particularly for mirrored images. The presentation-state import code also calls BuildLabelGraphic, and its signature stays as it is.

Tests should pin the two worked examples above, including the order of the ellipse points. They should also cover a circle under an equal scale of 2, which must remain a CIRCLE with the same two points, and a rotated rectangle under that scale, which must match its present coordinates within a small tolerance. A mirrored output transform with Angle 30 should show that mapping the exported points forward gives a turn of 30 degrees in the shared space. Finally, a label that is round on display but exported to uneven units should give an ELLIPSE with axes of equal displayed length.

@@ -3,6 +3,8 @@
  * BuildLabelGraphic maps the label's geometry from its own scale mode into either image pixels or
  * display units. It then writes a text object (a bounding box and an optional anchor) or a graphic
  * object (a typed point list), wrapped with a graphic layer and a reference to the image.
+ * Ellipses and rectangles are measured and rotated in the space shared by all scale modes,
+ * because the output units can scale the two axes differently.
  * GetScaleModeName supplies the unit names that decide which output transform is used.
  */
 using System;
@@ -45,7 +47,10 @@
 			// maps into the 1000-scaled cell space with a unit size.
 			ScaleMode outputMode = (annotationUnits == "PIXEL") ? ScaleMode.doLabelScaleImage : ScaleMode.doLabelScaleCell1000;
 			SizeF outputSize = (annotationUnits == "PIXEL") ? (SizeF)image.Size : new SizeF(1f, 1f);
-			Matrix inverse = outputTransforms[(int)outputMode].Clone();
+			// The forward transform is kept beside its inverse, so that points in output units can
+			// be taken back into the shared space to be measured or rotated.
+			Matrix outputTransform = outputTransforms[(int)outputMode];
+			Matrix inverse = outputTransform.Clone();
 			inverse.Invert();
 			bool hasText = HasText();
 			// Geometry is first mapped forward into the shared space, then back through the
@@ -125,10 +130,14 @@
 				switch (LabelType)
 				{
 				case LabelType.Ellipse:
-					// The circle test uses the label's own Width and Height, not the transformed
-					// area. The circle is written as its center followed by a point on its left
-					// edge.
-					if (Width == Height)
+					// Equal Width and Height do not make a circle, because the label's scale mode
+					// and the output units can each scale the two axes differently. CIRCLE carries
+					// a single radius, so it is used only when the outline is round both in the
+					// shared space and in the output units. It is written as its center followed by
+					// a point on its left edge.
+					double sharedWidth = GetSharedLength(outputTransform, left, centerY, right, centerY);
+					double sharedHeight = GetSharedLength(outputTransform, centerX, top, centerX, bottom);
+					if (IsSameLength(sharedWidth, sharedHeight) && IsSameLength(Math.Abs(right - left), Math.Abs(bottom - top)))
 					{
 						graphicType = "CIRCLE";
 						DicomHelpers.AppendPoint(data, ref count, centerX, centerY);
@@ -140,9 +149,9 @@
 						graphicType = "ELLIPSE";
 						rotatable = true;
 						data = DicomHelpers.CreateFloatArray(8L);
-						// The longer axis is written first, as a pair of end points, followed by
-						// the shorter axis.
-						if (Width > Height)
+						// The axis that is longer in the shared space is written first, as a pair
+						// of end points, followed by the shorter axis.
+						if (sharedWidth > sharedHeight)
 						{
 							DicomHelpers.AppendPoint(data, ref count, left, centerY);
 							DicomHelpers.AppendPoint(data, ref count, right, centerY);
@@ -234,17 +243,22 @@
 					break;
 				}
 				}
-				// Only ellipses and rectangles are rotated, about the center of the transformed
-				// area, by Angle in degrees as Matrix.RotateAt expects.
+				// Only ellipses and rectangles are rotated, by Angle in degrees as Matrix.RotateAt
+				// expects. The output units can scale the axes differently or mirror them, so
+				// turning the points there would skew the shape or reverse the turn. Each point is
+				// taken forward into the shared space, rotated about the center of the label's
+				// area there, and brought back through the inverse.
 				if (rotatable && Angle != 0f)
 				{
 					Matrix rotation = new Matrix();
-					PointF center = DicomHelpers.GetCenter(RectangleF.FromLTRB(left, top, right, bottom));
+					PointF center = DicomHelpers.GetCenter(result);
 					rotation.RotateAt(Angle, center);
 					for (int k = 0; k < count; k += 2)
 					{
 						PointF point = new PointF(data[k], data[k + 1]);
+						point = MatrixExtensions.TransformPoint(outputTransform, point);
 						point = MatrixExtensions.TransformPoint(rotation, point);
+						point = MatrixExtensions.TransformPoint(inverse, point);
 						data[k] = point.X;
 						data[k + 1] = point.Y;
 					}
@@ -275,6 +289,28 @@
 		}
 
 		/// <summary>
+		/// Returns the distance in the shared space between two points given in output units.
+		/// </summary>
+		private static double GetSharedLength(Matrix outputTransform, double x1, double y1, double x2, double y2)
+		{
+			PointF start = MatrixExtensions.TransformPoint(outputTransform, new PointF((float)x1, (float)y1));
+			PointF end = MatrixExtensions.TransformPoint(outputTransform, new PointF((float)x2, (float)y2));
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Compares two non-negative lengths, allowing for the float rounding that the matrix
+		/// mappings leave behind. 50 and 50.01 count as the same, 1000 and 1001 do not.
+		/// </summary>
+		private static bool IsSameLength(double first, double second)
+		{
+			const double relativeTolerance = 0.0005;
+			return Math.Abs(first - second) <= relativeTolerance * Math.Max(first, second);
+		}
+
+		/// <summary>
 		/// Maps the three cell and output modes to DISPLAY and the image mode to PIXEL. Any other
 		/// mode throws.
 		/// </summary>
